When a user links a supplier credit note to a receipt, the list holds only receipts whose VAT type and VAT rate equal the document's. A receipt with other VAT settings is simply absent, and if none match, a general message tells the user to go and compare the settings by hand. The list should show all of the supplier's open receipts in the branch, with VAT type and rate, matching ones first, then by date and number. Mismatched receipts should look unavailable, and choosing one should explain the difference and leave the document unlinked. With no open receipts at all, the message should just say so.

The receipt list comes from GetReceiptDataTable, which joins two SELECT statements with UNION ALL. Both put H.VatType and H.VatRate into the WHERE clause, compared with Doc.VatType and Doc.VatRate. A receipt that fails either comparison never reaches the client, so nothing after the query can know that it exists. That is the cause of the silence: the information is thrown away in the database.

The user meets this in two ways. If no receipt matches, AP_SetValue gets null and shows a text that admits it does not know the reason and suggests checking [Vat Type] and [Vat Rate]. If some receipts match but the wanted one does not, there is no hint at all: the picker opens, the receipt is missing, and the user has to guess why.

The rule itself is right and I keep it. A credit note should refer to a receipt with the same VAT treatment, so I do not want to make the mismatched receipts selectable. What has to change is where the rule acts: it should mark rows instead of hiding them, and the OK handler should enforce it.

I considered a smaller step, namely running a second query only when the first is empty and naming the mismatched receipts in the message box. That helps the empty case but leaves the second one as it is, where the picker opens without the expected receipt. It also needs two queries with nearly equal conditions. One query that returns every open receipt with a marker covers both cases.

I also considered adopting the VAT settings of the chosen receipt. That would alter header values and very likely the totals as a side effect of picking a reference, which is far more than the user asks for by pressing OK. Telling the user which values differ leaves that decision with them.

The marker is computed in SQL as VatMatch, a CASE that gives 1 when both comparisons hold and 0 otherwise. It uses the same two comparisons with the same operands, so a receipt selectable today stays selectable. Comparing in C# would mean thinking about decimal scale and the numeric types the driver returns. A receipt with a null VAT rate fails the comparison today and is left out. In the CASE it falls to ELSE and gets 0, so it appears as unavailable rather than slipping through.

The branch, supplier, DocStatus and positive balance conditions stay in WHERE, because a cancelled or used-up receipt is no candidate under any VAT setting. The two SELECTs differ only in the table and in the DocType condition of the first, so I build both from GetReceiptSelectSql, which takes the table name and that extra condition. With three more columns in each half, keeping two hand-written copies in step would be an invitation to error, since UNION ALL needs the column lists to agree.

Take a document with VatType 1 and VatRate 7, and two receipts of its supplier with suitable status. Receipt A has type 1, rate 7, Val 1000 and GR_Amount 400. Receipt B has type 0, rate 7, Val 500 and GR_Amount 0. Under the present lines the list holds A alone, with Val_Bal 600, and B is nowhere. Under the new lines A comes first with Val_Bal 600 and VatMatch 1, followed by B in gray with Val_Bal 500 and VatMatch 0. If only B exists, today the table has zero rows, null comes back and the general message appears; afterwards the picker opens with B in gray and its type and rate next to it.

Ordering matters more once the list is mixed. There is no ORDER BY today, so the sequence is whatever the server returns. Sorting by VatMatch descending, then DocDate and DocNo, keeps the usable receipts on top, and the row the grid focuses at first is then probably a selectable one whenever any exists. Within a UNION the ORDER BY refers to the result column names, which all three are.

In the picker I need two visible columns for the VAT values and one hidden column for the marker. Id is already hidden but present so that the OK handler can read it, and VatMatch works the same way. The existing visible columns repeat the same five or so assignments, so I move those into AddReceiptColumn and AddReceiptNumberColumn, keeping field names, tags, widths and the "#,##0.00 " format. The tags look like caption keys, and I do not know that keys for the VAT columns exist, so I set those captions directly for the two handled languages. With any other language the grid derives a caption from the field name.

A raw number for VatType would tell the user little. icbe_VatType is the header editor for the same value, and it is probably an image combo box, so its items carry the descriptions the user already knows. GetVatTypeText looks the description up there and falls back to the number if no item fits. CustomColumnDisplayText applies it, and GetRowCellDisplayText then gives the same wording for the refusal message. The gray colour comes from RowStyle, which only a GridView offers, hence the cast with as. If the picker used another view, the colour would be missing but the refusal would still work, because the OK handler reads the marker itself.

In AP_SetValue_ButtonOK_Click the check must come before the first assignment to Doc, otherwise AP_RmValue could be overwritten by a refused receipt. On a mismatch the handler names the receipt, its VAT type and rate and those of the document, then resets fDocList.DialogResult to None and returns. If the picker closes through its dialog result, as I expect, it stays open for another choice. If its own button code closes it directly, the user has to reopen it, but the document is still untouched. That behaviour has to be checked in the running program.

The texts have to follow. The null branch now means that there is no open receipt for this supplier in this branch, so advice about VAT settings there would be misleading, and I cut it in both languages. The picker's description gains a sentence on the gray rows. Comments that say the rows must match VatType and VatRate become false and are rewritten, and the opening comment of the file mentions the gray receipts too. Other parts of the form call RemoveAP_DocNo, LoadDocItems and ValidateAll, and none of those change in signature or behaviour.

A test should pin down the marker first: same type and rate gives 1, a different type, a different rate or a null rate gives 0, and a receipt with balance 0 is absent whatever its VAT settings. Next, the order, with a matching receipt ahead of an older mismatched one. Then the OK handler: choosing A sets AP_RmValue to 600 and writes its number, while choosing B shows the explanation and leaves AP_RmValue, AP_DocId and AP_DocNo as they were. Last, a supplier without open receipts should get only the short message and no picker. What happens to an existing link when the VAT settings change afterwards is a separate question, and I leave it alone here.

@@ -5,7 +5,8 @@
  * Doc.SaveItems. Header controls are bound to the columns of hRow's table, and edits there update
  * Doc and recompute totals through Doc.UpdateDocTotal. Choosing a receipt builds a fresh fDocList
  * picker from GetReceiptDataTable, and its OK handler copies the chosen row's id, balance and
- * number back into Doc and hRow.
+ * number back into Doc and hRow. Receipts whose VAT type or rate differs from the document are
+ * listed in gray, and the OK handler refuses them with an explanation.
  */
 using System;
 using System.ComponentModel;
@@ -542,35 +543,41 @@
         }
 
         /// <summary>
-        /// Lists candidate documents from two tables joined with UNION ALL. Rows must match the
-        /// current branch, supplier, VatType and VatRate, have a DocStatus other than 0 and -1, and
-        /// have a positive balance Val - GR_Amount, returned as Val_Bal. For example, Val 1000 with
-        /// GR_Amount 400 is listed with Val_Bal 600, while GR_Amount 1000 gives 0 and is left out.
-        /// Only the first table is also filtered by DocType.
+        /// Builds the SELECT for the open receipts of one table. Rows must match the current branch
+        /// and supplier, have a DocStatus other than 0 and -1, and have a positive balance
+        /// Val - GR_Amount, returned as Val_Bal. For example, Val 1000 with GR_Amount 400 is listed
+        /// with Val_Bal 600, while GR_Amount 1000 gives 0 and is left out. VatMatch is 1 when both
+        /// VatType and VatRate equal those of this document, otherwise 0.
+        /// </summary>
+        private String GetReceiptSelectSql(String tableName, String docTypeCondition)
+        {
+            return @"
+            SELECT  H.Id, H.DocNo, H.DocDate, H.Val, H.Val - H.GR_Amount Val_Bal, SP." + PxResource.Prefix + @"SPName SP_Company,
+                    H.VatType, H.VatRate,
+                    CASE WHEN H.VatType = " + Doc.VatType + " AND H.VatRate = " + Doc.VatRate + @" THEN 1 ELSE 0 END VatMatch
+            FROM    " + tableName + @" H LEFT OUTER JOIN MAS_SP SP ON SP.Id = H.SP_Id
+            WHERE   " + docTypeCondition + @"
+                    H.BH_Id = " + Doc.BH_Id + " AND H.SP_Id = " + Doc.SP_Id + @" AND
+                    H.DocStatus <> 0 AND
+                    H.DocStatus <> -1 AND
+                    ((H.Val - H.GR_Amount) > 0)
+            ";
+        }
+
+        /// <summary>
+        /// Lists the supplier's open receipts from two tables joined with UNION ALL. Only the first
+        /// table is also filtered by DocType. Receipts with other VAT settings are included and
+        /// marked by VatMatch 0; the matching ones come first, then rows follow date and number.
         /// </summary>
         private DataTable GetReceiptDataTable()
         {
             String hp_table_name = DocParams.GetTableName(DocTypes.AP_HP);
             String ae_table_name = DocParams.GetTableName(DocTypes.AP_AE);
 
-            String sql = @"
-            SELECT  H.Id, H.DocNo, H.DocDate, H.Val, H.Val - H.GR_Amount Val_Bal, SP." + PxResource.Prefix + @"SPName SP_Company
-            FROM    " + hp_table_name + @" H LEFT OUTER JOIN MAS_SP SP ON SP.Id = H.SP_Id
-            WHERE   H.DocType = '" + DocTypes.AP_HP + @"' AND
-                    H.BH_Id = " + Doc.BH_Id + " AND H.SP_Id = " + Doc.SP_Id + @" AND
-                    H.VatType = " + Doc.VatType + " AND H.VatRate = " + Doc.VatRate + @" AND
-                    H.DocStatus <> 0 AND" +
-                    @" H.DocStatus <> -1 AND" +
-                    @" ((H.Val - H.GR_Amount) > 0)
-            " +
-            @"UNION   ALL
-            SELECT  H.Id, H.DocNo, H.DocDate, H.Val, H.Val - H.GR_Amount Val_Bal, SP." + PxResource.Prefix + @"SPName SP_Company
-            FROM    " + ae_table_name + @" H LEFT OUTER JOIN MAS_SP SP ON SP.Id = H.SP_Id
-            WHERE   H.BH_Id = " + Doc.BH_Id + " AND H.SP_Id = " + Doc.SP_Id + @" AND
-                    H.VatType = " + Doc.VatType + " AND H.VatRate = " + Doc.VatRate + @" AND
-                    H.DocStatus <> 0 AND" +
-                    @" H.DocStatus <> -1 AND" +
-                    @" ((H.Val - H.GR_Amount) > 0)
+            String sql = GetReceiptSelectSql(hp_table_name, "H.DocType = '" + DocTypes.AP_HP + "' AND") +
+            @"UNION   ALL" +
+            GetReceiptSelectSql(ae_table_name, "") +
+            @"ORDER BY VatMatch DESC, DocDate, DocNo
             ";
 
             DataTable iTable = PxBaseDoc.Data.GetDataTable(sql);
@@ -590,10 +597,38 @@
         }
 
         /// <summary>
+        /// Adds a visible column to the receipt picker.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn AddReceiptColumn(
+            DevExpress.XtraGrid.Views.Base.ColumnView view, String fieldName, String tag, int width)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn col = view.Columns.Add();
+            col.FieldName = fieldName;
+            col.Tag = tag;
+            col.Visible = true;
+            col.Width = width;
+            return col;
+        }
+
+        /// <summary>
+        /// Adds a visible numeric column. Numbers display with thousands separators, two decimals
+        /// and a trailing space, so 1234.5 shows as "1,234.50 ".
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn AddReceiptNumberColumn(
+            DevExpress.XtraGrid.Views.Base.ColumnView view, String fieldName, String tag, int width)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn col = AddReceiptColumn(view, fieldName, tag, width);
+            col.DisplayFormat.FormatType = FormatType.Numeric;
+            col.DisplayFormat.FormatString = "#,##0.00 ";
+            return col;
+        }
+
+        /// <summary>
         /// Builds and shows a modal picker of receipts. A new frmDocList is created on each call
         /// and kept in fDocList, which AP_SetValue_ButtonOK_Click reads. Caption and description
-        /// are set only for the two handled languages. Handlers are attached before the data check,
-        /// so when no rows are found only the message is shown and the picker is never displayed.
+        /// are set only for the two handled languages. When the supplier has no open receipt at
+        /// all, only the message is shown and the picker is never displayed. Receipts that merely
+        /// differ in VAT type or rate do open the picker, where they appear in gray.
         /// </summary>
         private void AP_SetValue()
         {
@@ -602,12 +637,14 @@
             if (PxResource.Language == PxResource.Languages.Thai)
             {
                 fDocList.Caption = "เลือกใบรับสินค้า";
-                fDocList.Description = "เลือกใบรับสินค้าที่อ้างอิงสำหรับการทำใบลดหนี้/ส่งคืนสินค้า โดยเลือกเอกสารที่ต้องการ จากนั้นคลิกปุ่มตกลง";
+                fDocList.Description = "เลือกใบรับสินค้าที่อ้างอิงสำหรับการทำใบลดหนี้/ส่งคืนสินค้า โดยเลือกเอกสารที่ต้องการ จากนั้นคลิกปุ่มตกลง " +
+                            "รายการสีเทามีประเภทราคาหรืออัตราภาษีไม่ตรงกับเอกสารนี้ จึงเลือกไม่ได้";
             }
             else if (PxResource.Language == PxResource.Languages.EnglishUS)
             {
                 fDocList.Caption = "Select an Items Receipt";
-                fDocList.Description = "Select an Items Receipt that you want to referece in this Credit Notes. Select the document from which you want, and then click OK";
+                fDocList.Description = "Select an Items Receipt that you want to referece in this Credit Notes. Select the document from which you want, and then click OK. " +
+                            "Documents in gray have a different [Vat Type] or [Vat Rate] and cannot be selected.";
             }
 
             fDocList.Title = fDocList.Caption;
@@ -622,15 +659,11 @@
                 String msg = "";
                 if (PxResource.Language == PxResource.Languages.Thai)
                 {
-                    msg = "ไม่มีใบรับสินค้าคงเหลือของผู้จำหน่ายรายนี้ " +
-                            "อย่างไรก็ตามหากคุณแน่ใจว่ามีใบรับสินค้าคงเหลืออยู่ " +
-                            "ลองตรวจสอบประเภทราคาและอัตราภาษีในใบรับสินค้าว่าตรงกันกับเอกสารที่กำลังทำอยู่นี้หรือไม่";
+                    msg = "ไม่มีใบรับสินค้าคงเหลือของผู้จำหน่ายรายนี้ในสาขานี้";
                 }
                 else if (PxResource.Language == PxResource.Languages.EnglishUS)
                 {
-                    msg = "No available an Items Receipt for this supplier. " +
-                            "However if you have created an Items Receipt, " +
-                            "try to verify a [Vat Type] and [Vat Rate] of the documents. It must be same.";
+                    msg = "This supplier has no open Items Receipt in this branch.";
                 }
                 MessageBox.Show(msg,PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -640,49 +673,42 @@
             DevExpress.XtraGrid.Views.Base.ColumnView view = fDocList.View;
             DevExpress.XtraGrid.Columns.GridColumn col;
 
-            // The picker's columns are rebuilt from scratch. Id stays hidden but present because
-            // the OK handler reads it.
+            // The picker's columns are rebuilt from scratch. Id and VatMatch stay hidden but
+            // present because the OK handler and the row style read them.
             view.Columns.Clear();
 
-            col = view.Columns.Add();
-            col.FieldName = "Id";
-            col.Visible = false;
-
-            col = view.Columns.Add();
-            col.FieldName = "DocNo";
-            col.Tag = "%DocNo";
-            col.Visible = true;
-            col.Width = 120;
-
-            col = view.Columns.Add();
-            col.FieldName = "DocDate";
-            col.Tag = "%DocDate";
-            col.Visible = true;
-            col.Width = 100;
-
-            col = view.Columns.Add();
-            col.FieldName = "SP_Company";
-            col.Tag = "%Supplier";
-            col.Visible = true;
-            col.Width = 180;
-
-            col = view.Columns.Add();
-            col.FieldName = "Val";
-            col.Tag = "%ProductValue";
-            col.DisplayFormat.FormatType = FormatType.Numeric;
-            // Amounts display with thousands separators, two decimals and a trailing space, so
-            // 1234.5 shows as "1,234.50 ".
-            col.DisplayFormat.FormatString = "#,##0.00 ";
-            col.Visible = true;
-            col.Width = 120;
-
-            col = view.Columns.Add();
-            col.FieldName = "Val_Bal";
-            col.Tag = "%BalanceValue";
-            col.DisplayFormat.FormatType = FormatType.Numeric;
-            col.DisplayFormat.FormatString = "#,##0.00 ";
-            col.Visible = true;
-            col.Width = 120;
+            foreach (String fieldName in new String[] { "Id", "VatMatch" })
+            {
+                col = view.Columns.Add();
+                col.FieldName = fieldName;
+                col.Visible = false;
+            }
+
+            AddReceiptColumn(view, "DocNo", "%DocNo", 120);
+            AddReceiptColumn(view, "DocDate", "%DocDate", 100);
+            AddReceiptColumn(view, "SP_Company", "%Supplier", 180);
+            AddReceiptNumberColumn(view, "Val", "%ProductValue", 120);
+            AddReceiptNumberColumn(view, "Val_Bal", "%BalanceValue", 120);
+
+            // The VAT columns have no caption tag, so their captions are set here.
+            col = AddReceiptColumn(view, "VatType", null, 110);
+            if (PxResource.Language == PxResource.Languages.Thai)
+                col.Caption = "ประเภทราคา";
+            else if (PxResource.Language == PxResource.Languages.EnglishUS)
+                col.Caption = "Vat Type";
+
+            col = AddReceiptNumberColumn(view, "VatRate", null, 80);
+            if (PxResource.Language == PxResource.Languages.Thai)
+                col.Caption = "อัตราภาษี";
+            else if (PxResource.Language == PxResource.Languages.EnglishUS)
+                col.Caption = "Vat Rate";
+
+            view.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(AP_SetValue_CustomColumnDisplayText);
+
+            // Row styles exist only on a GridView. The OK handler checks the row in any case.
+            GridView gridView = view as GridView;
+            if (gridView != null)
+                gridView.RowStyle += new RowStyleEventHandler(AP_SetValue_RowStyle);
 
             fDocList.GridControl.ForceInitialize();
             fDocList.ShowDialog();
@@ -690,7 +716,8 @@
 
         /// <summary>
         /// Uses the picker's focused row. Anything that is not a data row, such as a group row or
-        /// no focus, leaves the document unchanged.
+        /// no focus, leaves the document unchanged. So does a receipt with another VAT type or
+        /// rate, after a message that names the difference.
         /// </summary>
         private void AP_SetValue_ButtonOK_Click(object sender, EventArgs e)
         {
@@ -698,6 +725,15 @@
             int rowHandle = view.FocusedRowHandle;
             
             if (!view.IsDataRow(rowHandle)) return;
+
+            if (!IsReceiptVatMatch(view, rowHandle))
+            {
+                MessageBox.Show(GetReceiptVatMismatchText(view, rowHandle), PxShare.ApplicationName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Clearing the dialog result keeps the picker open for another choice.
+                fDocList.DialogResult = DialogResult.None;
+                return;
+            }
 
             // The remaining balance Val_Bal becomes AP_RmValue, and the row's Id becomes the link.
             Doc.AP_RmValue = PxConvert.ToDecimal(view.GetRowCellValue(rowHandle, "Val_Bal"));
@@ -710,6 +746,72 @@
             }
         }
 
+        /// <summary>
+        /// Shows receipts that cannot be selected in gray.
+        /// </summary>
+        private void AP_SetValue_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Base.ColumnView view = (DevExpress.XtraGrid.Views.Base.ColumnView)sender;
+
+            if (view.IsDataRow(e.RowHandle) && !IsReceiptVatMatch(view, e.RowHandle))
+                e.Appearance.ForeColor = SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Shows the VatType column with the same wording as the header's VAT type editor.
+        /// </summary>
+        private void AP_SetValue_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.Column.FieldName == "VatType" && e.Value != null && e.Value != DBNull.Value)
+                e.DisplayText = GetVatTypeText(e.Value);
+        }
+
+        /// <summary>
+        /// Reads the VatMatch mark computed by GetReceiptSelectSql. rowHandle must be a data row.
+        /// </summary>
+        private bool IsReceiptVatMatch(DevExpress.XtraGrid.Views.Base.ColumnView view, int rowHandle)
+        {
+            return PxConvert.ToInt32(view.GetRowCellValue(rowHandle, "VatMatch")) == 1;
+        }
+
+        /// <summary>
+        /// Returns the description of a VAT type from the items of icbe_VatType, or the number
+        /// itself when no item has that value.
+        /// </summary>
+        private String GetVatTypeText(object vatType)
+        {
+            int value = PxConvert.ToInt32(vatType);
+
+            foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem item in icbe_VatType.Properties.Items)
+            {
+                if (PxConvert.ToInt32(item.Value) == value)
+                    return item.Description;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Explains why a receipt is refused, with the VAT type and rate of both documents.
+        /// </summary>
+        private String GetReceiptVatMismatchText(DevExpress.XtraGrid.Views.Base.ColumnView view, int rowHandle)
+        {
+            String format;
+
+            if (PxResource.Language == PxResource.Languages.Thai)
+                format = "ใบรับสินค้า {0} มีประเภทราคา {1} และอัตราภาษี {2} " +
+                            "ซึ่งไม่ตรงกับเอกสารนี้ที่มีประเภทราคา {3} และอัตราภาษี {4:#,##0.00} จึงเลือกไม่ได้";
+            else
+                format = "Items Receipt {0} has [Vat Type] {1} and [Vat Rate] {2}, " +
+                            "but this document has [Vat Type] {3} and [Vat Rate] {4:#,##0.00}. Both must be the same.";
+
+            return String.Format(format,
+                view.GetRowCellDisplayText(rowHandle, "DocNo"),
+                view.GetRowCellDisplayText(rowHandle, "VatType"),
+                view.GetRowCellDisplayText(rowHandle, "VatRate").Trim(),
+                GetVatTypeText(Doc.VatType),
+                Doc.VatRate);
+        }
+
 
         #endregion
 
